The base view model only notifies and persists a property through `Set`. That path runs only when a backing field is assigned and the value differs. A derived view model has other kinds of properties: ones that forward to another object, coerce a value, or need to re-announce a computed property. For those it has no way to raise `PropertyChanged` or write a savable value. It would have to copy the event call and the attribute lookup itself. The base class should offer those two steps on their own, and `Set` should keep behaving exactly as it does today.

Today `Set<T>` does four things inline. It compares the old and new value with `EqualityComparer<T>.Default`, assigns the field, and invokes `PropertyChanged` with a fresh `PropertyChangedEventArgs(name)`. It then asks reflection whether the property called `name` carries `SavableAttribute`, and if so passes the value to `settings?.Update`. The event itself is only declared in the class, and nothing else in the base exposes a way to raise it. Any notification therefore has to go through `Set`, or through a copy of the `PropertyChanged?.Invoke` line written in the subclass.

That is the awkwardness. Several properties do not own a simple field, for example one that stores into a model object or one that clamps its input before storing. Such a property either misuses `Set` with a dummy field or rewrites the same two steps by hand. The savable check is the worse of the two to copy. It involves `GetType().GetProperty(name)`, `IsDefined(typeof(SavableAttribute), true)`, the `?? false` fallback and the null-conditional call on `settings`. A copy that drifts, for instance by testing for a different attribute type, would silently stop persisting a property.

I want to split `Set` into its parts and leave it as a thin composition of them. There are three pieces. `OnPropertyChanged` is a protected method that raises the event and takes `[CallerMemberName]`, so a setter can call it bare. `IsSavable` holds the reflection lookup, unchanged. `SaveIfSavable<T>` writes the value to the settings when the property is marked and a settings service exists, and returns whether it wrote. `Set` then reads as compare, assign, notify, save, return true. Its signature, its return values and its doc comment all stay accurate.

I place `OnPropertyChanged` right under the event declaration. That is where a reader of the events section expects the raiser to be. The two persistence helpers go directly after `Set`, since they belong to its job.

I also considered adding a `Set` overload that takes a callback in place of a `ref` field. That would cover the forwarding case but not the "re-announce a computed property" case. It also adds a delegate allocation to every call for no gain. Exposing the building blocks is smaller and covers both cases. I also keep the lookup exactly as it is rather than reworking how attributes are found. The goal here is to stop duplicating logic, not to change which properties count as savable.

Order of evaluation matters for keeping behaviour identical. The original evaluates the reflection check first and only then touches `settings` through `?.`. In `SaveIfSavable` I keep that order. It tests `!IsSavable(name)` first and `settings == null` second, then calls `settings.Update(name, value)`. Any exception the property lookup might raise, for example on an ambiguous name, still surfaces at the same moment it does now, whether or not a settings service was supplied. The generic `T value` reaches `Update` the same way it does inside `Set`, so overload resolution on `ISettingsService` is unaffected.

Take a property `Port` marked savable, with field 0 and new value 502. Currently `Set` returns true, raises `PropertyChanged` with `"Port"` and calls `settings.Update("Port", 502)`. Afterwards `Set` calls `OnPropertyChanged("Port")` and then `SaveIfSavable("Port", 502)`, which finds the attribute and calls the same `Update`. It still returns true. If the new value is also 0, both versions return false before anything is raised or written. For an unmarked property `Status`, both versions raise the event and skip the settings entirely. With `settings` null, both raise the event and write nothing.

The new capability shows in the forwarding case. A setter that stores into another object can now call `OnPropertyChanged()` and `SaveIfSavable(nameof(Baud), value)` without touching reflection. It also learns from the return value whether anything was persisted. A computed property can be re-announced from a sibling setter with `OnPropertyChanged(nameof(Summary))`.

Nothing outside the class needs to change. The constructor, `Dialog`, the `settings` field and the three loading hooks stay as they are. Derived view models such as the TCP client one, which override `LoadSettings` and `LoadSettingsAsync`, compile as before. The new members are protected and non-virtual, so they cannot collide with existing overrides. A subclass that happens to define its own `OnPropertyChanged` would get a hiding warning. That should probably be checked across the view models, and the local copy then removed in favour of the base one.

A test should pin down the equivalence. Use a small derived view model with one savable and one plain property over a recording fake of `ISettingsService`. Assert that `Set` with an equal value returns false and records neither event nor update. Assert that a changed savable value raises exactly one event with the property's name and one update with that name and value. Assert that a changed plain value raises the event but records no update. Assert that `SaveIfSavable` on the savable name returns true and records the update, that it returns false for the plain name, and that it returns false when the settings service is null.

@@ -61,6 +61,13 @@
 
 		/// <inheritdoc/>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells of the change of a property.
+		/// </summary>
+		/// <param name="name">Name of the property that changed.</param>
+		protected void OnPropertyChanged([CallerMemberName] string name = null)
+			=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		//====================
 
 
@@ -79,11 +86,33 @@
 				return false;
 
 			field = value;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			OnPropertyChanged(name);
+			SaveIfSavable(name, value);
 
-			if (GetType().GetProperty(name)?.IsDefined(typeof(SavableAttribute), true) ?? false)
-				settings?.Update(name, value);
+			return true;
+		}
 
+		/// <summary>
+		/// Tells whether a property of this view model is marked <see cref="SavableAttribute"/>.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <returns>True if the property is savable.</returns>
+		protected bool IsSavable(string name)
+			=> GetType().GetProperty(name)?.IsDefined(typeof(SavableAttribute), true) ?? false;
+
+		/// <summary>
+		/// Writes a value to the settings under the property's name, if the property is marked
+		/// <see cref="SavableAttribute"/> and there are settings to write to.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="value">Value to write.</param>
+		/// <returns>True if the value was written.</returns>
+		protected bool SaveIfSavable<T>(string name, T value)
+		{
+			if (!IsSavable(name) || settings == null)
+				return false;
+
+			settings.Update(name, value);
 			return true;
 		}
 
